The conversion log can say how many packed values were nulled, but not out of how many, nor how many fields were hit. A figure of 1200 could mean a ruined delivery or a negligible blemish. We want the log to offer overall unpacked, processed and affected-field counts, plus a ready-made Swedish line of text for a single packed field and for the whole conversion, including when there were no packed fields. The corrupt totals must also stop failing with an overflow when the combined count passes the int range, since they are declared as long. Existing figures otherwise stay the same.

The log keeps one entry per packed field and derives two overall figures from them, corrupt blank values and corrupt other values, plus the sum of the two. Each entry also carries AntalUppackade, and AntalTotalt adds nulled and unpacked for that one field, but nothing brings the unpacked side together for the whole conversion. Whoever reads the overall figure therefore gets a numerator without a denominator. The conversion code already increments the unpacked counter, so the information exists and only the overall view of it is missing.

There is a second weakness in the same two totals. They are declared long, yet the lambdas hand plain int values to Sum, which picks the int overload. That overload adds in a checked context and throws OverflowException once the running sum passes 2147483647; the widening to long happens only afterwards. Take two fields with 1500000000 corrupt blanks each: today reading AntalKorruptaBlankaPackadeFält throws, whereas casting inside the lambda gives 3000000000. The work log writer checks AntalPackadeFaltSomNollades before reporting, so such a failure would strike at the point where the conversion is being documented. A diagnostic figure should not be what breaks on a large delivery.

I cast each element to long rather than the result, because casting the result would leave the checked int addition in place. The new unpacked total gets the same treatment from the start, and the overall total is the existing nulled total plus that one. I deliberately avoid summing AntalTotalt per field: it is an int addition of its own, and building from the separate counters keeps the overall figure independent of it. Changing AntalTotalt itself to long would be tidier in one sense, but it is public and a caller may store it in an int, so I leave its type alone.

For affected fields I count entries where FinnsNollade is true, which is exactly the question being asked and already has a name. The wording needs care here, since AntalPackadeFaltSomNollades sounds like a number of fields while it is really a number of values. Renaming it would break the work log writer, so I spell out the difference in the comment on the new count instead.

The text could be left to each writer, but then every consumer would assemble the same counts and could easily mix up values and fields. Keeping it beside the counts gives one wording. With one field holding 2 blank, 1 other and 7 unpacked, and a second holding 5 unpacked, today's totals only yield 2, 1 and their sum 3. The new overall line reads "3 av 15 värden nollade (2 blanka, 1 övriga) i 1 av 2 packade fält", and the first field on its own reads "3 av 10 värden nollade (2 blanka, 1 övriga)". I keep the parenthesis even when both parts are zero, so that a clean run has the same shape as a damaged one and is easy to search for.

An empty list deserves its own answer. A line of zeros would suggest that packed values were examined and found clean, so the overall text says "Inga packade fält" instead. An entry whose counters are all zero still counts as a field and yields "0 av 0 värden nollade (0 blanka, 0 övriga)" for itself, which is truthful. Everything is computed on read, so a text fetched midway reflects the entries at that moment. Nothing is written anywhere by this alone: the writers have to pick up the text before it appears in a report, and their present output is untouched.

Tests should pin the two-field example above, both texts included, along with the empty list and a conversion where nothing is nulled, which should report zero affected fields. One more should set two entries to 1500000000 corrupt blanks and expect 3000000000 rather than an exception, with a matching case for the other corrupt values and for the unpacked total. The existing long properties keep their names and types, so current callers should compile as before.

@@ -2,7 +2,8 @@
  * Holds the log of one conversion: lists of old files, record-type splits, repeating groups,
  * packed fields and filler fields that callers fill in. The Konverteringslogg totals are
  * recomputed on every read from the per-field counts in PackadeFält, so they always match the
- * list's current contents.
+ * list's current contents. They are summed as long, since the fields together can hold more
+ * values than an int can count. The summary texts are built from the same counts.
  */
 using Soldatec.BusinessClasses.ElArk.LeveransMetadata;
 using Soldatec.Kram.Kontroll.Flatfiler;
@@ -21,8 +22,18 @@
         /// empty list gives 0.
         /// </summary>
         public long AntalPackadeFaltSomNollades { get { return AntalKorruptaBlankaPackadeFält + AntalKorruptaÖvrigaPackadeFält; } }
-        public long AntalKorruptaBlankaPackadeFält { get { return PackadeFält.Sum(l => l.AntalKorruptaBlanka); } }
-        public long AntalKorruptaÖvrigaPackadeFält { get { return PackadeFält.Sum(l => l.AntalKorruptaÖvriga); } }
+        public long AntalKorruptaBlankaPackadeFält { get { return PackadeFält.Sum(l => (long)l.AntalKorruptaBlanka); } }
+        public long AntalKorruptaÖvrigaPackadeFält { get { return PackadeFält.Sum(l => (long)l.AntalKorruptaÖvriga); } }
+        public long AntalUppackadeVärden { get { return PackadeFält.Sum(l => (long)l.AntalUppackade); } }
+        /// <summary>
+        /// Nulled plus unpacked values over all packed fields.
+        /// </summary>
+        public long AntalVärdenTotalt { get { return AntalPackadeFaltSomNollades + AntalUppackadeVärden; } }
+        /// <summary>
+        /// Counts fields with at least one nulled value, unlike AntalPackadeFaltSomNollades, which
+        /// counts the nulled values themselves.
+        /// </summary>
+        public int AntalFältMedNolladeVärden { get { return PackadeFält.Count(l => l.FinnsNollade); } }
         /// <summary>
         /// Each list starts empty and cannot be replaced from outside, so callers add entries to
         /// the same instance.
@@ -32,6 +43,23 @@
         public List<KonvLoggRepeterandeGrupp> RepeterandeGrupper { get; private set; } = new List<KonvLoggRepeterandeGrupp>();
         public List<KonvLoggPackatFalt> PackadeFält { get; private set; } = new List<KonvLoggPackatFalt>();
         public List<GammaltFalt> FillerFalt { get; private set; } = new List<GammaltFalt>();
+        /// <summary>
+        /// The outcome for all packed fields as one log line; e.g. "3 av 15 värden nollade (2 blanka,
+        /// 1 övriga) i 1 av 2 packade fält". An empty list gives "Inga packade fält".
+        /// </summary>
+        public string SammanfattningPackadeFält
+        {
+            get
+            {
+                if (PackadeFält.Count == 0)
+                {
+                    return "Inga packade fält";
+                }
+                return $"{AntalPackadeFaltSomNollades} av {AntalVärdenTotalt} värden nollade " +
+                    $"({AntalKorruptaBlankaPackadeFält} blanka, {AntalKorruptaÖvrigaPackadeFält} övriga) " +
+                    $"i {AntalFältMedNolladeVärden} av {PackadeFält.Count} packade fält";
+            }
+        }
     }
 
     public class KonvLoggPosttypsuppdelning
@@ -58,5 +86,13 @@
         /// </summary>
         public int AntalTotalt { get { return AntalNollade + AntalUppackade; } }
         public bool FinnsNollade { get { return AntalNollade > 0; } }
+        /// <summary>
+        /// The field's counts as one log line; e.g. 2 blank, 1 other and 7 unpacked give
+        /// "3 av 10 värden nollade (2 blanka, 1 övriga)".
+        /// </summary>
+        public string Sammanfattning
+        {
+            get { return $"{AntalNollade} av {AntalTotalt} värden nollade ({AntalKorruptaBlanka} blanka, {AntalKorruptaÖvriga} övriga)"; }
+        }
     }
 }
